When a user moves a tool to another IP address in the change route popup, the address it used before is gone. Someone who switches to the wrong device, or only wants a short detour, has to remember the old address or scan again. The view model behind the popup should offer the addresses the tool was moved away from, latest first, and let the user return to one in a single step that also closes the popup. The list should survive closing and reopening the popup while the program runs, stay short, and never offer the address in use.

The loss happens in ApplyIpDataAsync. It reads the current ConnectionString into oldConnectionString, builds a new one with the same Name, Type and Parameters but with NewIpAddress.ToString() as the value, assigns it and closes the popup. oldConnectionString.Value is the only copy of the former address in that method, and it goes out of scope there. Closing the popup then reloads NewIpAddress from the connection string, so the address field shows the new address as well.

Take a tool at 192.168.1.10 that the user moves to 192.168.1.20. Today the value becomes 192.168.1.20 and nothing in this flow still holds 192.168.1.10. With the new code the value also becomes 192.168.1.20, but RecentAddresses then contains 192.168.1.10. Running RestoreAddressCommand with that entry writes 192.168.1.10 back, and RecentAddresses then offers 192.168.1.20 instead.

The natural place to record the former address is the point where it is overwritten. I move the write into ConnectToAddress, which both the ordinary apply step and the restore step call. Recording happens after the assignment to ConnectionString, so if that assignment throws, the list does not claim a move that never took place.

A plain field on the view model would be simpler, but it would not live long enough. The connection dashboard creates a ChangeToolRouteViewModel, initializes it and disposes it again, so a list owned by one instance probably disappears between two uses of the popup. The history therefore has to belong to the tool, not to the view model.

I use a static ConditionalWeakTable keyed by the ITool passed to InitializeAsync. The table compares keys by reference and does not keep them alive, so a closed tool's history can be collected together with the tool. This relies on callers passing the same ITool instance each time for the same tool, which is likely but still has to be checked. The connection service was the other candidate for the key, but GetServiceAsync could hand out a new object on each call, so the tool is the safer choice. Saving the list to disk would add a stored format for little gain, so it lasts only for the current run.

Only the address is stored, not the whole ConnectionString. The present apply step replaces nothing but the value and keeps Name, Type and Parameters from the current connection. Restoring works the same way, so a parameter that was changed in the meantime is not silently reset to an older state.

Threading decides the type of the list. The apply step continues on the thread pool after TaskContext.ToThreadPool(), and a bound ObservableCollection that changes there would normally throw in WPF. RecentAddresses is therefore replaced as a whole with a new array, and WPF marshals an ordinary property change to the UI thread by itself. The popup already depends on that when IsPopupOpen is set to false from the same continuation. Inside AddressHistory a lock guards the stored array, because two view models for the same tool could record at once.

The address in use must not be offered. Filtering only while recording would miss the case where something else changes the connection string, so RefreshRecentAddresses compares the stored entries with the current connection each time it runs. It runs at the end of InitializeAsync's address step, after every write, and whenever the popup opens. The refresh on opening also picks up moves made through another view model for the same tool, without an event from the static history that would hold on to disposed view models.

Applying an address the tool already has must not disturb the list. If the connection is 192.168.1.20 and the user applies 192.168.1.20 again, the replaced address equals the new one and Record is not called. Otherwise a full history would lose its oldest entry to a hidden duplicate. Going back and forth between two addresses does not pile up copies either, because Record puts the address first and removes any later occurrence.

The history keeps five entries. If a tool goes through A, B, C, D, E, F and G in that order, the stored addresses are F, E, D, C and B, and A falls off the end. When the address in use is itself among the five, it is filtered out and four are offered, which is fine for a convenience list. A connection value that does not parse as an IP, such as a host name, is not recorded, because the rest of the popup works with IPAddress and could not restore it.

I considered letting a chosen entry merely fill NewIpAddress and leaving the usual flow to apply it. That needs a second step and has a trap. The NewIpAddress setter forwards the value to the scan view model, which may answer by selecting a matching device, and a selection could then put a different address of that device into the field. Passing the chosen address straight to ConnectToAddress means the connection gets exactly what the user picked. NewIpAddress is set afterwards, so the field also agrees when the view model is used without an open popup. Whether the scan view model reacts to that assignment in some further way still has to be checked.

RestoreAddressCommand can execute only while the selected context bar item has IsNetworkElementEnabled, the same condition the apply step uses. The asynchronous part checks it again, because the selection can change before the thread pool continuation runs. A parameter that is not an IPAddress is ignored. Errors go through ApplyExceptionHandler, as with the scan command, and the command is released in Dispose with the others.

Reading the connection address now happens in three places, so I put the parse into GetConnectedAddress and use it for closing, initializing and refreshing. When the value does not parse it returns null, and the first two callers then leave NewIpAddress alone, just as the present TryParse conditions do. The existing members keep their names and signatures, and applying an address still writes the same connection string and closes the popup. The view still has to bind RecentAddresses, HasRecentAddresses and RestoreAddressCommand before users see the list, and that markup is separate work.

Tests should cover a move from 192.168.1.10 to 192.168.1.20, the restore back, and the full connection string after each. They should also create a second view model for the same tool and expect the same list, while a different tool starts with an empty one. Further cases are applying the address in use, exceeding five entries, a former value that is a host name, and a connection string changed from outside before the popup opens. For the last case the new current address must be missing from RecentAddresses once IsPopupOpen becomes true.

@@ -6,7 +6,9 @@
  * scan view model's property changes drive this class. Picking a device copies its first address
  * into NewIpAddress, and SettingsReady turning true writes that address back into the connection
  * string and closes the popup. Closing the popup reloads NewIpAddress from the connection string,
- * so an edit that was never applied is dropped.
+ * so an edit that was never applied is dropped. Each address that is replaced in the connection
+ * string is remembered per tool for the lifetime of the process. RecentAddresses offers these
+ * addresses, and RestoreAddressCommand writes one of them back and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.Connection.Contract.Device;
@@ -50,6 +53,17 @@
         private bool _disposed;
         private IDialogService? _dialogService;
         private readonly ChangeToolRouteContextBarViewModel _networkViewModel;
+
+        /// <summary>
+        /// Replaced addresses per tool. The table is static because a view model can be discarded
+        /// between two uses of the popup. It holds its keys weakly, so it keeps no tool alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITool, AddressHistory> AddressHistories =
+            new ConditionalWeakTable<ITool, AddressHistory>();
+
+        private AddressHistory? _addressHistory;
+        private IReadOnlyList<IPAddress> _recentAddresses = Array.Empty<IPAddress>();
+
         /// <summary>
         /// Backing field for ContextBarSelectedItem. Before InitializeAsync it is null, and members
         /// that use it with a null-forgiving operator would then throw.
@@ -72,6 +86,10 @@
                 o => !_systemInstances.DeviceServicesManager.IsDeviceJobSchedulerActive
                      && !systemInstances.DeviceServicesManager.IsScanLocked);
             CancelCommand = new RelayCommand(Cancel);
+            // Has the same precondition as the apply step: only the network bar works with IP
+            // addresses.
+            RestoreAddressCommand = new RelayCommand(RestoreAddress,
+                o => ContextBarSelectedItem?.IsNetworkElementEnabled == true);
             // StaysOpen is cleared before the popup closes, so the scan view model stops holding
             // the popup open.
             CloseCommand = new RelayCommand(o =>
@@ -94,6 +112,13 @@
         public ICommand BackCommand { get; }
         public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Connects the tool to the address passed as command parameter, which is an entry of
+        /// RecentAddresses, and closes the popup.
+        /// </summary>
+        public ICommand RestoreAddressCommand { get; }
+
         public ICommand CloseCommand { get; set; }
 
         #endregion
@@ -110,6 +135,27 @@
         /// Null when there is no scan view model or no item is selected yet.
         /// </summary>
         public Device? SelectedDevice => DeviceConnectionScanViewModel?.SelectedItem?.Device;
+
+        /// <summary>
+        /// Addresses the tool was moved away from, latest first, without the address in use.
+        /// The list is always replaced as a whole and never modified, because it is also updated
+        /// from the thread pool.
+        /// </summary>
+        public IReadOnlyList<IPAddress> RecentAddresses
+        {
+            get => _recentAddresses;
+
+            private set
+            {
+                SetProperty(ref _recentAddresses, value,
+                    (oldValue, newValue) => OnPropertyChanged(nameof(HasRecentAddresses)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is any address to go back to.
+        /// </summary>
+        public bool HasRecentAddresses => RecentAddresses.Count > 0;
 
         /// <summary>
         /// All Devices need to pass this filter.
@@ -169,8 +215,14 @@
                     // it is.
                     if (!newValue)
                     {
-                        if (IPAddress.TryParse(_deviceConnection?.ConnectionString.Value, out var ip))
-                            NewIpAddress = ip;
+                        var connectedAddress = GetConnectedAddress();
+                        if (connectedAddress != null)
+                            NewIpAddress = connectedAddress;
+                    }
+                    else
+                    {
+                        // The address may have been changed elsewhere since the last refresh.
+                        RefreshRecentAddresses();
                     }
                 });
             }
@@ -293,6 +345,7 @@
             _token = token;
             _dialogService = dialogService;
             _deviceServicesManager = deviceServicesManager;
+            _addressHistory = AddressHistories.GetValue(tool, _ => new AddressHistory());
 
             // The network bar is inserted when the tool states no connection types, when the list
             // is still empty, or when "IPv4" is among the types (case ignored). The empty-list
@@ -305,8 +358,11 @@
                 ContextBarElements.Insert(0, _networkViewModel);
             }
 
-            if (IPAddress.TryParse(_deviceConnection.ConnectionString.Value, out var ip))
-                NewIpAddress = ip;
+            var connectedAddress = GetConnectedAddress();
+            if (connectedAddress != null)
+                NewIpAddress = connectedAddress;
+
+            RefreshRecentAddresses();
 
             // Selecting the first bar sends telemetry, but the scan view model's Mode is not set
             // yet because that view model does not exist until the next step.
@@ -370,16 +426,79 @@
             // popup then also stays open.
             if (ContextBarSelectedItem!.IsNetworkElementEnabled && NewIpAddress != null)
             {
-                var oldConnectionString = _deviceConnection!.ConnectionString;
-                // Builds a new ConnectionString that keeps the old name, type and parameters and
-                // replaces only the value with the address text. Closing the popup afterwards then
-                // reads this same address back into NewIpAddress.
-                _deviceConnection.ConnectionString =
-                    new ConnectionString(oldConnectionString.Name, oldConnectionString.Type, NewIpAddress.ToString(),
-                        oldConnectionString.Parameters);
-
-                IsPopupOpen = false;
-            }
+                ConnectToAddress(NewIpAddress);
+            }
+        }
+
+        private void RestoreAddress(object parameter)
+        {
+            if (parameter is IPAddress address)
+            {
+                RestoreAddressAsync(address).ApplyExceptionHandler();
+            }
+        }
+
+        private async Task RestoreAddressAsync(IPAddress address)
+        {
+            await TaskContext.ToThreadPool();
+
+            // The selected bar can have changed since the command was started.
+            if (ContextBarSelectedItem!.IsNetworkElementEnabled)
+            {
+                // The address is passed on directly and not through NewIpAddress, because the scan
+                // view model is told about every change of that property and may select a device
+                // with a different first address.
+                ConnectToAddress(address);
+
+                // Closing the popup reloads NewIpAddress only when the popup was open.
+                NewIpAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Writes the address into the connection string, remembers the address it replaces and
+        /// closes the popup.
+        /// </summary>
+        private void ConnectToAddress(IPAddress address)
+        {
+            var oldConnectionString = _deviceConnection!.ConnectionString;
+            // Builds a new ConnectionString that keeps the old name, type and parameters and
+            // replaces only the value with the address text. Closing the popup afterwards then
+            // reads this same address back into NewIpAddress.
+            _deviceConnection.ConnectionString =
+                new ConnectionString(oldConnectionString.Name, oldConnectionString.Type, address.ToString(),
+                    oldConnectionString.Parameters);
+
+            // Applying the address in use again is not a move. A former value that is not an IP
+            // could not be restored here, so it is not remembered either.
+            if (IPAddress.TryParse(oldConnectionString.Value, out var replacedAddress)
+                && !replacedAddress.Equals(address))
+            {
+                _addressHistory?.Record(replacedAddress);
+            }
+
+            RefreshRecentAddresses();
+            IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the address stored in the connection string, or null when there is no
+        /// connection or its value does not parse as an IP.
+        /// </summary>
+        private IPAddress? GetConnectedAddress()
+        {
+            return IPAddress.TryParse(_deviceConnection?.ConnectionString.Value, out var ip) ? ip : null;
+        }
+
+        private void RefreshRecentAddresses()
+        {
+            if (_addressHistory == null)
+                return;
+
+            var connectedAddress = GetConnectedAddress();
+            RecentAddresses = _addressHistory.Addresses
+                .Where(address => !address.Equals(connectedAddress))
+                .ToArray();
         }
 
         /// <summary>
@@ -442,8 +561,46 @@
             (BackCommand as IDisposable)?.Dispose();
             (CloseCommand as IDisposable)?.Dispose();
             (CancelCommand as IDisposable)?.Dispose();
+            (RestoreAddressCommand as IDisposable)?.Dispose();
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// The addresses one tool was moved away from, latest first and without duplicates.
+        /// Several view models can share an instance, so access is synchronized.
+        /// </summary>
+        private sealed class AddressHistory
+        {
+            private const int MaxEntries = 5;
+
+            private readonly object _syncRoot = new object();
+            private IPAddress[] _addresses = Array.Empty<IPAddress>();
+
+            /// <summary>
+            /// A snapshot. Record replaces the array and never changes one handed out before.
+            /// </summary>
+            public IReadOnlyList<IPAddress> Addresses
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _addresses;
+                    }
+                }
+            }
+
+            public void Record(IPAddress replacedAddress)
+            {
+                lock (_syncRoot)
+                {
+                    _addresses = new[] { replacedAddress }
+                        .Concat(_addresses.Where(address => !address.Equals(replacedAddress)))
+                        .Take(MaxEntries)
+                        .ToArray();
+                }
+            }
         }
     }
 }
